The map tests check saved progress at only two points: nothing saved, and levels 1 to 3 saved. The states in between and just after a section boundary are never built. The second check also confirms Finished on totem 3 only, not on totems 1 and 2. A mistake in how the view counts finished levels could therefore pass unnoticed.

I would like the progress checks to run for a series of saved states one level apart, with the same expectations in each. Those expectations are fog position, active ropes, active totems, and the Finished and Next flags.

Right now the first test builds the map twice and checks progress by hand each time. With nothing saved its progress checks assert five things: the fog is active and sits at x = 10, every rope is inactive, only the first totem is active, and that totem's Next bool is set. With levels 1 to 3 saved it asserts the fog at 20, three active ropes and four active totems. Its only trigger check is that totem 3 is Finished and totem 4 is Next without being Finished. Each expected array is written out literally, and each state repeats the same group of assertions in a slightly different shape.

That leaves gaps. No saved state between those two is built, so nothing covers one or two finished levels. Nothing covers a state past the section boundary either, such as four finished levels. The check on Finished covers only the last finished totem. A view that flagged only the most recent finished level, or lost the earlier ones, would still pass.

The expectations follow a pattern once they are read together. With k levels finished in order from 1, the first k ropes are active and the first k + 1 totems are active. Totems 1 to k are Finished, and totem k + 1 is Next and not Finished. The fog x is the only value that does not follow mechanically from the count. In the two known cases it lines up with the section of the next totem. Nothing saved means the next totem is 1, section (1 + 2) / 3 = 1, so x is 10. Levels 1 to 3 saved means the next totem is 4, section 2, so x is 20. I pass the fog position in as data rather than computing it inside the test. That way the test does not restate the view's rule as its own logic, and each row reads as a plain expectation.

So I want one assertion helper that takes the map, the number of finished levels and the expected fog x. It builds the expected rope and totem activity from that count and compares them with the map. It checks Finished on every finished totem and checks Next and not Finished on the one after. The next-totem check is guarded by finished being less than the totem count, so a fully finished map would not index past the end. None of my rows reaches that case, but the helper should not throw if someone adds it.

On top of the helper I add an xUnit theory. xUnit is already the test framework here, so Theory and InlineData need no new import. Each row gives the finished levels as an int array and the fog x. The rows are nothing, {1}, {1, 2}, {1, 2, 3} and {1, 2, 3, 4}, with fog values 10, 10, 10, 20, 20. For {1, 2} the next totem is 3, the first boss, in section (3 + 2) / 3 = 1, so the fog stays at 10. For {1, 2, 3, 4} the next totem is 5, section 7 / 3 = 2, so the fog is at 20 with four ropes and five totems active. Saved already takes params int[], so passing the array straight through works. Each row starts with Host.NewWorld, writes the saves, builds the map, runs a frame and then asserts. That order matches the header comment's rule that Saved runs after NewWorld and before BuildMap. Each row also asserts the fog is active and that no exceptions were recorded, as the existing tests do.

I also move the first test onto the helper, taking care not to weaken anything. In the nothing-saved state, AssertProgress(map, 0, 10) checks the fog at 10 and all ropes inactive. It checks the totem activity pattern true, false, false, false, false, false and Next on totem 1. It also adds a not-Finished check on totem 1. The fog-active, builder-inactive and camera-at-3 assertions stay as they are beside it. In the second world, AssertProgress(map, 3, 20) covers the fog at 20 and the three-of-five rope pattern. It covers the four-of-six totem pattern and Next without Finished on totem 4, and it now also requires Finished on totems 1 and 2. The builder sprite check and everything after it are unchanged. The comment above that block says only totem 3 is Finished, so I correct it to say totems 1 to 3.

I leave the third test alone. One of its two rope checks reads the Appear bool, which the helper does not check. Routing it through the helper would also make it assert a fog position after a live win, and nothing in it pins that down today.

There are a few edge cases to keep in mind. The helper assumes contiguous saves from level 1, and every row respects that. Out-of-order saves are a separate behaviour that I do not want to guess at here. Precision 3 on the fog comparison matches the existing assertions. fogX is a float, so it converts to the same double overload that the literal ints use now. The expected activity sequences come from Enumerable.Range over the real rope and totem counts, which gives the same five- and six-element comparisons as the literal arrays did before.

Finally, the header comment lists what the tests check. I add a sentence there saying that a theory repeats the progress checks for saved states one level apart, so that a reader of the header knows the step-by-step coverage exists.

@@ -3,7 +3,8 @@
  * name-value pairs, then drives it frame by frame. The tests check how saved progress shows: fog
  * position, which ropes and totems are active, their animator bools and the builder sprite. They
  * also check camera panning and tilt, scene loads after totem and builder clicks, and quitting on
- * Escape. In each test, Saved writes finished totems after NewWorld and before BuildMap.
+ * Escape. In each test, Saved writes finished totems after NewWorld and before BuildMap. A theory
+ * repeats the progress checks for saved states that stop one level apart.
  */
 using System.Linq;
 using UniRx;
@@ -83,6 +84,21 @@
     private static bool Trigger(Component c, string name) { return c.GetComponent<Animator>().GetBool(name); }
 
     /// <summary>
+    /// Checks the progress shown when levels 1 to finished are saved in order: the fog at fogX,
+    /// the first finished ropes active, the finished totems plus the next one active, every
+    /// finished totem flagged Finished and the next one flagged Next but not Finished.
+    /// </summary>
+    private static void AssertProgress(Map map, int finished, float fogX)
+    {
+        Assert.Equal(fogX, map.Fog.transform.position.x, 3);
+        Assert.Equal(Enumerable.Range(0, map.Ropes.Length).Select(i => i < finished), map.Ropes.Select(r => r.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Range(0, map.Totems.Length).Select(i => i <= finished), map.Totems.Select(t => t.gameObject.activeSelf));
+        Assert.All(map.Totems.Take(finished), t => Assert.True(Trigger(t, "Finished")));
+        if (finished < map.Totems.Length)
+            Assert.True(!Trigger(map.Totems[finished], "Finished") && Trigger(map.Totems[finished], "Next"));
+    }
+
+    /// <summary>
     /// Only pointer-down and one drag event are sent, with delta = to − from, and no pointer-up;
     /// the caller ends the drag itself. For (960,300) to (768,840) the delta is (−192, 540).
     /// </summary>
@@ -99,28 +115,22 @@
         var map = BuildMap();
         StandIn.Frame();
         Assert.True(map.Fog.activeSelf);
-        Assert.Equal(10, map.Fog.transform.position.x, 3);
-        Assert.All(map.Ropes, rope => Assert.False(rope.gameObject.activeSelf));
+        // With nothing saved, no rope is active, only totem 1 is active and flagged Next, and the
+        // camera starts over it at x = 3.
+        AssertProgress(map, 0, 10);
         Assert.False(map.Builder.gameObject.activeSelf);
-        // With nothing saved, only totem 1 is active and flagged Next, and the camera starts over
-        // it at x = 3.
-        Assert.Equal(new[] { true, false, false, false, false, false }, map.Totems.Select(t => t.gameObject.activeSelf));
-        Assert.True(Trigger(map.Totems[0], "Next"));
         Assert.Equal(3, map.Camera.transform.position.x, 3);
         Input.StandInPressKey(KeyCode.Escape);
         StandIn.Frame();
         Assert.True(StandIn.QuitRequested);
 
         // A second world in the same test, with levels 1–3 finished. Three ropes are active,
-        // totems 1–4 are shown, totem 3 is Finished and totem 4 is Next.
+        // totems 1–4 are shown, totems 1–3 are Finished and totem 4 is Next.
         Host.NewWorld("archipelagov3");
         Saved(1, 2, 3);
         map = BuildMap();
         StandIn.Frame();
-        Assert.Equal(20, map.Fog.transform.position.x, 3);
-        Assert.Equal(new[] { true, true, true, false, false }, map.Ropes.Select(r => r.gameObject.activeSelf));
-        Assert.Equal(new[] { true, true, true, true, false, false }, map.Totems.Select(t => t.gameObject.activeSelf));
-        Assert.True(Trigger(map.Totems[2], "Finished") && !Trigger(map.Totems[3], "Finished") && Trigger(map.Totems[3], "Next"));
+        AssertProgress(map, 3, 20);
         Assert.Same(map.BuilderRegular, map.Builder.GetComponent<Image>().sprite);
 
         Drag(map.View.gameObject, new Vector2(960, 300), new Vector2(768, 840));
@@ -140,6 +150,27 @@
         map.Builder.onClick.Invoke();
         StandIn.Run(1);
         Assert.Equal(new[] { "builder" }, Host.LoadedScenes);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    /// <summary>
+    /// Saved progress one level at a time. The fog x is given per row: 10 while the next totem is
+    /// in section 1 (totems 1–3), 20 once it is in section 2 (totems 4–6).
+    /// </summary>
+    [Theory]
+    [InlineData(new int[0], 10f)]
+    [InlineData(new[] { 1 }, 10f)]
+    [InlineData(new[] { 1, 2 }, 10f)]
+    [InlineData(new[] { 1, 2, 3 }, 20f)]
+    [InlineData(new[] { 1, 2, 3, 4 }, 20f)]
+    public void TheMapShowsEachStepOfSavedProgress(int[] finished, float fogX)
+    {
+        Host.NewWorld("archipelagov3");
+        Saved(finished);
+        var map = BuildMap();
+        StandIn.Frame();
+        Assert.True(map.Fog.activeSelf);
+        AssertProgress(map, finished.Length, fogX);
         Assert.Empty(StandIn.Exceptions);
     }
 
